When auditing a whole bill goes wrong, the user always gets the same text: the bill has no audit content. That is right when no audit provider can be obtained for the bill type, but it also appears when a provider was found and then broke down halfway, which sends people looking for a missing setup. Keep the present text for the first case. For the second, still return a failed result naming the bill code, but say that the audit did not complete and why: the program's own FatalException message if there is one, otherwise only the kind of error.

BacthAduitBill builds a name from the bill type, obtains a provider under that name and hands the audit to CheckBacthAduit. The last two of these steps sit in one try with a single catch (Exception) that ignores the exception and returns Issuccess = false with a fixed text saying the bill has no audit content. The file's header describes the same thing: an exception from resolving and one from running end in the same kind of result. So the message makes a specific claim about the cause, and the code has no basis for that claim once the provider is running.

Take bill code A001 and a provider that throws an InvalidOperationException during its checks. Today the caller receives 【A001】：该单据不存在审核内容！, exactly what it receives when there is no provider at all. With the new code it receives 【A001】：审核过程中发生错误，审核未完成！原因：InvalidOperationException. If the provider throws a FatalException with the message 库存不足, today's text is again the same misleading one, while the new text ends in 原因：库存不足. When nothing can be resolved for the type, the result stays 【A001】：该单据不存在审核内容！ to the character.

What I need is to know how far the method got. A local flag, providerFound, starts as false and becomes true directly before the audit call. The FatalException that is thrown just above that call therefore still counts as the missing case, and so does anything the container throws while resolving. The first catch carries a filter on the flag, and the second takes everything else. Splitting the method into two separate try blocks would also work, but the provider wrapper is released when the audit call returns, and a failure during that release would then land in the outer block and be reported as missing audit content again. With the flag it counts as an audit that did not complete, which is closer to the truth.

The harder question is how much of the exception to put in front of the user. Copying every exception's Message would be the easy route, but a database or framework message is written for developers and may carry internal detail that does not belong in an audit dialog. A FatalException is different: this class raises it itself with a readable Chinese sentence, and providers probably use it in the same spirit. So DescribeCause shows the message only for that type and gives the bare type name for the rest, enough for support to tell a timeout from a null reference.

Exceptions often arrive wrapped, so looking only at the outermost one would miss the useful part. DescribeCause walks the InnerException chain from the outside and returns the message of the first FatalException it meets. If there is none, it falls back to the type name of GetBaseException, which names the root cause and not the wrapper. The order matters: a FatalException that itself wraps a lower-level error should speak with its own words, and it does, because the walk reaches it before the error underneath.

One case stays imprecise on purpose. If a provider is registered but cannot be constructed, the container's failure still reads as missing audit content, because the flag is not yet set. Telling that apart would need knowledge of the container's exception types, which I would have to check first, and the request only concerns providers that were found. The bill type conversion and the name building stay ahead of the try, so what they throw still reaches the caller as before. The header comment has to change, since it would otherwise describe one outcome where there are now two.

Tests should pin four results, all with Issuccess false and the bill code in the brackets: a resolve that throws gives the old text unchanged; a provider throwing an ordinary exception gives the new text with the type name and without that exception's message; a provider throwing a FatalException gives its message; and a FatalException wrapped in another exception gives the same message. A fifth should confirm that a result returned normally by the provider passes through untouched. Any caller that compares the message text for provider failures would notice the difference, so that is worth a search beforehand.

@@ -2,7 +2,8 @@
  * Audits a whole bill by resolving an audit provider from the IoC container by a name built from
  * the bill type, then passing the bill id, type and database context to that provider. Any
  * exception raised while resolving or running the provider is turned into a failed AuditResult
- * that names the bill code.
+ * that names the bill code. The message tells the two cases apart: no provider could be obtained
+ * for the bill type, or the provider was found but its audit broke off with an error.
  */
 using System;
 using Galbenia.Dependency;
@@ -37,6 +38,9 @@
             // caller instead of becoming a failed result.
             BillType TempbillType = billtype.ToBillType();
             string classname = TempbillType.ToString() + "_AUDIT";
+            // Tells the handlers below whether the failure came before or after the provider was
+            // obtained.
+            bool providerFound = false;
             try
             {
                 // The provider is a disposable wrapper, so it is released when the audit call
@@ -49,17 +53,43 @@
                     {
                         throw new TelriDor.FatalException(string.Format("应用程序调用时产生错误！方法来源：{0}", "CommonBasInfoManger.CheckBacthAduit"));
                     }
+                    providerFound = true;
                     return checkBasInfoAppProvider.Object.CheckBacthAduit(BillNumberID, billtype, dbContext);
                 }
             }
-            catch (Exception)
+            catch (Exception) when (!providerFound)
             {
-                return new AuditResult
+                return FailedResult(BillCode, "该单据不存在审核内容！");
+            }
+            catch (Exception ex)
+            {
+                return FailedResult(BillCode, "审核过程中发生错误，审核未完成！原因：" + DescribeCause(ex));
+            }
+        }
+
+        private static AuditResult FailedResult(string billCode, string reason)
+        {
+            return new AuditResult
+            {
+                Issuccess = false,
+                Message = "【" + billCode + "】：" + reason
+            };
+        }
+
+        /// <summary>
+        /// 取得审核失败的原因
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            // Only a FatalException carries text meant for the user; other errors are named by type.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TelriDor.FatalException)
                 {
-                    Issuccess = false,
-                    Message = "【" + BillCode + "】：该单据不存在审核内容！"
-                };
+                    return current.Message;
+                }
             }
+            return ex.GetBaseException().GetType().Name;
         }
 
     }
